Choosing the shadow color each frame is harder to follow than it should be. The running priority lives in a field that one callback raises and another has to reset, the waiting color is split over a value and a separate flag, and the choice itself only shows up as side effects on those fields. Please simplify this so that the choice for a frame can be read in one place and leaves no priority behind between frames. Chosen colors, tie handling, the lower priority limit, fade timing and the inspector fields must all stay as they are.

The thing this component decides every frame is small: given the colliders in m_stayList, which configured color should the shadow head for. Today that decision is spread out. Update loops over the list and calls UpdateTrigger for each collider, UpdateTrigger reads and writes m_currentPriority and writes m_nextColor and m_hasNextColor, and LateUpdate puts m_currentPriority back to -999. To understand one frame I have to hold three methods and three fields in my head.

The root of it is that m_currentPriority has the wrong lifetime. It only means something during a single pass over the list, yet it is stored on the component, so something must clear it before the next pass. LateUpdate exists solely for that. Anyone who moves the loop, or runs it twice in a frame, inherits a priority from the earlier run without any sign of it at the call.

A value that belongs to one pass should be a local in the method that makes the pass. So I want a method, PickAreaColor, that walks m_stayList, keeps the highest priority in a local and returns the color it settles on. With the local starting afresh on each call, LateUpdate has nothing left to do and can go, together with the field.

The second awkwardness is the pair m_nextColor and m_hasNextColor. They are always set together, and the flag is cleared when the color is taken over as the target. That is exactly what a nullable Color expresses, so one field of type Color? replaces both, and nobody can update one half and forget the other. Since both are private, nothing serialized or shown in the inspector is affected.

The tag lookup inside UpdateTrigger is a separate question from the priority rule: it finds the first ShadowTriggerEntries element whose TagName matches the collider. I give it its own small method, FindEntryColor, returning null when no entry matches. The break turns into a return, and first match still wins. PickAreaColor then contains only the rule about which area counts.

One detail must survive. An area that passes the priority check raises the priority even when its tag matches no entry, and the color found so far is left alone. Writing FindEntryColor(other) ?? pickedColor keeps that: the priority goes up first, and a null lookup falls back to what was already picked. It would be tempting to raise the priority only on a match, but that would change which color wins.

Take two overlapping areas with matching tags, red at priority 1 and blue at priority 5, listed in that order. Under the present lines the priority goes from -999 to 1 with red stored, then to 5 with blue stored, so blue is pending. With the list reversed, blue raises it to 5 and red returns early because 1 is below 5. The new method goes through the same comparisons on its local and returns blue both times.

Now let the priority 5 area carry a tag that no entry has. If red comes first, red is stored, the priority climbs to 5 and red stays, today and afterwards. If the unmatched area comes first, the priority is already 5 when red is examined, red is skipped, and the pass yields nothing. That order dependence may look odd, but it is existing behavior and this work is no place to alter it. Equal priorities also keep their rule, since only a strictly lower value is skipped: the later matching one in the list wins.

The other subtle case is a pass that yields nothing while a color is already waiting. At present m_hasNextColor stays true if the character leaves an area in the middle of a fade, and the waiting color is still taken up once the factor reaches 1. A plain assignment of the pass result would wipe it. Update therefore assigns PickAreaColor() ?? m_nextColor, so an empty pass keeps the waiting color, and I put a comment there because the fallback is easy to mistake for noise.

The limit of -999 stays too. An area at -1000 fails the comparison against the starting value today, and it must keep failing. Starting the local at int.MinValue would read more naturally, but it would let such areas in. I make the number a named constant, LowestUsablePriority, and move the explanation of the limit there. An area at exactly -999 is still accepted, as the check is a strict less-than.

I considered storing the CharacterShadowColorArea components in the list instead of the colliders, which would save a GetComponent call per collider and frame. Two colliders on one object would then share a single area, and leaving one of them would drop the other. The branch for a collider whose area component is no longer found would also change meaning: today such a collider skips the priority check but still has its tag looked up. I keep the colliders, the lookup and that branch.

In OnTriggerExit the Contains check before Remove searches the same list twice for one answer. List.Remove does nothing when the item is absent, so calling it directly gives the same result. It belongs with the rest because it is the same kind of extra step around the data the choice is made from. The header comment also has to change, as it credits LateUpdate with resetting the priority.

There are two small differences in mechanism. If a lookup throws halfway through a pass, a color found earlier in that pass is no longer stored, whereas now it already sits in m_nextColor; the exception itself still leaves Update before the fade step in both cases. And if the base class ActorComponent had a LateUpdate of its own, dropping this one could let it run. I think that is improbable, but it still has to be checked.

A test should pin the selection through the material color after a completed fade: the higher priority wins in either list order, the later of two equal priorities wins, an unmatched higher area blocks a lower one only when it comes first, and -1000 is ignored while -999 is accepted. One more should enter and leave an area during a running fade and confirm its color is still applied afterwards. A last one should run several frames with a high area that then goes away, confirming that a lower one takes over and no priority lingers.

@@ -3,8 +3,7 @@
  * clones each material that has the color property, on TargetRenderer and on the actor's active
  * renderers whose name contains the prefix, and disables the component if none is found. Trigger
  * callbacks keep a list of overlapping colliders carrying CharacterShadowColorArea. Each Update
- * picks a color from them and fades toward it, and LateUpdate resets the priority so the choice is
- * made afresh every frame.
+ * picks a color from them afresh, by area priority and then list order, and fades toward it.
  */
 using Branevia.SuperstarSoccer.Actor;
 using System.Collections.Generic;
@@ -17,6 +16,12 @@
             public string TagName;
             public Color ColorToSet;
         }
+
+        /// <summary>
+        /// Every pass over the areas starts from this priority, so an area with a priority below it
+        /// is never used.
+        /// </summary>
+        private const int LowestUsablePriority = -999;
 
         public Renderer TargetRenderer;
 
@@ -32,17 +37,12 @@
         private Color m_targetColor;
         private float m_currentColorFactor;
         private float m_colorChangeSpeed;
-        /// <summary>
-        /// Highest area priority seen this frame; -999 means none yet, so an area with a priority
-        /// below -999 is never used.
-        /// </summary>
-        private int m_currentPriority = -999;
 
         /// <summary>
-        /// Color waiting for the current fade to finish before it becomes the target.
+        /// Color waiting for the current fade to finish before it becomes the target; null when no
+        /// color is waiting.
         /// </summary>
-        private Color m_nextColor;
-        private bool m_hasNextColor;
+        private Color? m_nextColor;
 
         private List<Collider> m_stayList = new List<Collider>();
 
@@ -105,39 +105,50 @@
         }
 
         void OnTriggerExit(Collider p_other) {
-            if (m_stayList.Contains(p_other)) {
-                m_stayList.Remove(p_other);
-            }
-        }
-
-        private void LateUpdate() {
-            m_currentPriority = -999;
+            m_stayList.Remove(p_other);
         }
 
         /// <summary>
-        /// An area below the priority already reached this frame is ignored. An area with equal or
-        /// higher priority raises it and, if its tag matches an entry, overwrites the pending color
-        /// with the first matching entry's color. Areas are processed in list order.
+        /// Returns the color of the first entry whose tag matches the collider, or null if no entry
+        /// matches.
         /// </summary>
-        void UpdateTrigger(Collider p_other) {
-            CharacterShadowColorArea colorArea = p_other.GetComponent<CharacterShadowColorArea>();
+        private Color? FindEntryColor(Collider p_other) {
+            for (int i = 0; i < ShadowTriggerEntries.Count; ++i) {
+                ShadowEntry entry = ShadowTriggerEntries[i];
+                if (p_other.CompareTag(entry.TagName)) {
+                    return entry.ColorToSet;
+                }
+            }
 
-            if (colorArea != null) {
-                if (colorArea.Priority < m_currentPriority) {
-                    return;
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through the overlapping areas in list order and returns the chosen color, or null
+        /// if none applies. An area below the priority already reached is ignored. An area with
+        /// equal or higher priority raises it, even if its tag matches no entry; in that case the
+        /// color picked so far is kept.
+        /// </summary>
+        private Color? PickAreaColor() {
+            Color? pickedColor = null;
+            int highestPriority = LowestUsablePriority;
+
+            for (int i = 0; i < m_stayList.Count; ++i) {
+                Collider other = m_stayList[i];
+                CharacterShadowColorArea colorArea = other.GetComponent<CharacterShadowColorArea>();
+
+                if (colorArea != null) {
+                    if (colorArea.Priority < highestPriority) {
+                        continue;
+                    }
+
+                    highestPriority = colorArea.Priority;
                 }
 
-                m_currentPriority = colorArea.Priority;
+                pickedColor = FindEntryColor(other) ?? pickedColor;
             }
 
-            for (int i = 0; i < ShadowTriggerEntries.Count; ++i) {
-                var entry = ShadowTriggerEntries[i];
-                if (p_other.CompareTag(entry.TagName)) {
-                    m_nextColor = entry.ColorToSet;
-                    m_hasNextColor = true;
-                    break;
-                }
-            }
+            return pickedColor;
         }
 
         private void SetColor(Color p_color) {
@@ -147,9 +158,9 @@
         }
 
         void Update() {
-            for (int i = 0; i < m_stayList.Count; ++i) {
-                UpdateTrigger(m_stayList[i]);
-            }
+            // A color that is already waiting is kept when no area supplies one, so it is still
+            // applied if the character leaves the area during a fade.
+            m_nextColor = PickAreaColor() ?? m_nextColor;
 
             // Color.Lerp clamps the factor, so the frame on which it passes 1 sets exactly the
             // target color.
@@ -159,11 +170,11 @@
                 Color lerpedColor = Color.Lerp(m_previousColor, m_targetColor, m_currentColorFactor);
                 SetColor(lerpedColor);
             }
-            else if (m_hasNextColor) {
+            else if (m_nextColor.HasValue) {
                 m_previousColor = m_targetColor;
-                m_targetColor = m_nextColor;
+                m_targetColor = m_nextColor.Value;
                 m_currentColorFactor = 0f;
-                m_hasNextColor = false;
+                m_nextColor = null;
             }
         }
     }
